A variance component estimate carries its approximate degrees of freedom but no direct measure of its own precision. For an estimate at or below zero the degrees of freedom are NaN, so nothing tells the reader whether a negative component is noise or a sign of a poor model. Please make the standard error of every estimate available, negative ones included. Also make available what fraction of the estimate's sampling variance comes from each mean square, so that someone planning a study can see which degrees of freedom are worth increasing. Existing estimates and degrees of freedom must not change.

The constructor walks over the mean squares once and builds two sums. The first is the estimate, the sum of c·S. The second, `denominator`, is the sum of (c·S)²/n. It uses the second sum only as the divisor in Satterthwaite's formula and then drops it. That local is the interesting quantity, because for independent mean squares twice its value is the usual plug-in estimate of the sampling variance of the combination. So the class already computes the precision of its estimate and never hands it out.

The gap hurts most when the estimate is not positive. `DF` is then `double.NaN`, rightly, since a χ² approximation makes no sense for a combination that is not positive. The class comment says a negative estimate is kept and left to the caller to truncate, so such estimates are an expected outcome. The sampling variance stays well defined there, as it is a sum of squares over degrees of freedom. `SatterthwaiteVarianceComponentEstimator` sets an interval of NaN limits in some case, probably this one, so a reader of that estimator may well get no information on precision at all.

Take coefficients 0.5 and −0.5 with mean squares 4 on 4 degrees of freedom and 10 on 20. The estimate is 2 − 5 = −3. The present loop accumulates 4/4 + 25/20 = 2.25 in `denominator`, then `DF` becomes NaN and the 2.25 is lost. With the change the variance is 4.5 and the standard error is √4.5, about 2.12. A reader sees an estimate roughly one and a half standard errors below zero, which is unremarkable. The shares are 2/4.5 and 2.5/4.5, about 0.44 and 0.56.

Now swap the roles: 0.5 times 10 on 4 degrees of freedom, minus 0.5 times 4 on 20. The estimate is 3, `denominator` is 6.25 + 0.2 = 6.45, and `DF` is 9/6.45, about 1.40. The new sum is 12.5 + 0.4 = 12.9, and `DF` is 18/12.9, the same 1.40. The standard error is about 3.59, larger than the estimate itself, and the first mean square holds about 97% of the variance. That is the planning answer: more degrees of freedom for the second mean square would gain almost nothing.

I want the variance of one term to live on `MeanSquare`, because it depends only on that object's `C`, `MS` and `DF`. The constructor then sums `TermVariance`, and the shares divide the same values by the same total. Leaving the expression inline in the loop would mean writing it a second time for the shares, and two copies of one formula tend to drift apart.

Existing results need care, since `PrecisionTask` copies `estimator.DF` into its own result. I keep the order of multiplication inside `TermVariance` exactly as the loop has it now and put the factor 2 outside. Doubling is exact in binary floating point short of overflow or underflow, so the total is exactly twice the old `denominator`. Writing `DF` as `2 * estimate * estimate / variance` cancels that factor without disturbing the last digit. The estimate's own accumulation line stays as it is.

There is a rival formula for the variance that divides by n + 2 instead of n. It is unbiased, while the plug-in form runs somewhat high when degrees of freedom are few. I prefer the plug-in form because it is the one already inside Satterthwaite's formula. `DF` then equals twice the squared estimate over the squared standard error, and the two figures can never contradict each other. The property's comment states the formula, so nobody has to guess which version it is.

I compute the shares in the constructor and not on demand. `Terms` holds the very list the caller passed in, and a caller could go on to change it. A share worked out later from an altered list would no longer match the stored estimate and standard error. The result is an array in the order of `Terms`, one number per mean square, which suits `ExactVarianceComponentEstimator` too: it passes a single mean square, so its share is 1 whenever the variance is finite and not zero.

The degenerate cases mostly look after themselves. If every mean square is zero, the variance is zero, the standard error is 0 and each share is 0/0, which is NaN; I document that, because there is no variance to divide up. An infinite number of degrees of freedom contributes zero to the variance, just as it contributes zero to the present sum. A negative coefficient is squared away, so a subtracted mean square still has a positive share.

Tests should pin down the two examples above, with the standard error of the negative estimate finite while `DF` remains NaN. A single mean square of 10 on 4 degrees of freedom with coefficient 1 should give a standard error of √50, a share of 1 and `DF` of 4. I would also check that the shares add up to 1 within rounding, that they are NaN when all mean squares are zero, and that `DF` agrees with the old expression for several positive combinations. The new members only add to the public surface, so callers need no change; displaying the figures in a report is a separate matter.

@@ -11,22 +11,31 @@
     /// freedom, ANOVA/method-of-moments estimator); the derived classes give its confidence
     /// interval by the formulas of Burdick and Graybill (1992), "Confidence Intervals on Variance
     /// Components". A negative estimate is kept (the caller truncates it); interval limits below
-    /// zero are set to zero.
+    /// zero are set to zero. The standard error of the estimate and the share of each mean square
+    /// in its sampling variance do not depend on the interval formulas; they are given for a
+    /// negative estimate too, where Satterthwaite's degrees of freedom do not exist.
     /// </summary>
     public class VarianceComponentEstimator : Estimator
     {
         public VarianceComponentEstimator(IList<MeanSquare> terms)
         {
             Terms = terms;
-            double estimate = 0, denominator = 0;
+            double estimate = 0, variance = 0;
             foreach (MeanSquare t in terms)
             {
                 estimate += t.C * t.MS;
-                denominator += t.C * t.MS * t.C * t.MS / t.DF;
+                variance += t.TermVariance;
             }
             Estimate = estimate;
-            // Satterthwaite's approximate degrees of freedom of the combination.
-            DF = estimate > 0 ? estimate * estimate / denominator : double.NaN;
+            StandardErrorOfEstimate = Math.Sqrt(variance);
+            // Satterthwaite's approximate degrees of freedom of the combination, 2γ̂²/Var(γ̂).
+            DF = estimate > 0 ? 2 * estimate * estimate / variance : double.NaN;
+
+            // Kept with the estimate: the caller may change its list of terms later.
+            var shares = new double[terms.Count];
+            for (int i = 0; i < shares.Length; i++)
+                shares[i] = terms[i].TermVariance / variance;
+            VarianceShares = shares;
         }
 
         public IList<MeanSquare> Terms { get; private set; }
@@ -35,6 +44,21 @@
         /// Satterthwaite's degrees of freedom, (Σ c_q S_q)² / Σ (c_q S_q)²/n_q (NaN for an estimate ≤ 0).
         /// </summary>
         public double DF { get; protected set; }
+
+        /// <summary>
+        /// The standard error of the estimate, √(2·Σ (c_q S_q)²/n_q), for independent mean squares
+        /// with each expected mean square replaced by the observed one. Unlike DF it is also
+        /// defined for an estimate ≤ 0.
+        /// </summary>
+        public double StandardErrorOfEstimate { get; private set; }
+
+        /// <summary>
+        /// The share of each mean square in the sampling variance of the estimate, in the order of
+        /// the terms given to the constructor. The shares add up to 1; the largest one belongs to
+        /// the mean square whose degrees of freedom limit the precision most. All are NaN if the
+        /// standard error is 0.
+        /// </summary>
+        public IList<double> VarianceShares { get; private set; }
 
         /// <summary>
         /// The one-sided error probabilities of the lower and upper limits (0: that limit is 0 or +∞).
@@ -98,6 +122,14 @@
             public double C { get; private set; }
             public double MS { get; private set; }
             public double DF { get; private set; }
+
+            /// <summary>
+            /// The estimated sampling variance of the term c·S, 2·(c·S)²/n.
+            /// </summary>
+            public double TermVariance
+            {
+                get { return 2 * (C * MS * C * MS / DF); }
+            }
         }
     }
 }
